In a date box, the only quick ways to change a date are retyping it or pressing Delete. The '+' and '-' keys are silently swallowed. Users want '+' and '-' to move the shown date one day forward or back, as they expect from other entry forms. Callers that do not want this should be able to turn it off.

In Date mode every key press goes through Handle_Date, and that method always reports the key as handled. Apart from seeding an empty box with today's date, a non-digit key only does something when it is ',' or '.', which move the caret. So '+' and '-' are discarded. Worse, when the caret sits at position 10 or beyond and the box has text, the early `cur >= 10 || s.Length < 10` branch returns before anything else runs. Any new key handling therefore has to come before that branch, or it would never fire in the common case where the caret is at the end of a freshly typed date.

I will put the check right after the ReadOnly guard. A read-only box still refuses the change, and the izlazEnter seeding and the length test are skipped for these two keys. I use DateValue to read the current date instead of parsing the text by hand. It already turns the text into a date with the current culture and returns null for empty or unparsable text. The new date is written back through DateToString, so the field order and separator match what the box shows. If there is no usable date, the code falls through to today's path. An empty box with IzlazEnter still gets seeded with today, and unparsable text is still left alone.

An option is needed because some forms may rely on these keys doing nothing. I add a public DateStepKeys property beside IzlazEnter, with the same plain field-and-accessor style. It defaults to true, since today the keys have no effect on a box that already has text. Setting Text probably resets the caret, so I restore SelectionStart to the old position, clamped to the text length. AddDays throws past the DateTime range, so stepping is skipped at DateTime.MinValue.Date and DateTime.MaxValue.Date. The text is then rewritten unchanged.

Take "28.02.2024" in a day-first culture with the caret at 10. '+' now does nothing; with the new code it gives "29.02.2024". '-' on "01.03.2024" gives "29.02.2024", so month and leap-year rollover come from DateTime. A test should subclass the box to call OnKeyPress with '+' and '-'. It should check DateValue after each key, check that an empty box behaves as before, and check that DateStepKeys = false leaves the text untouched.

@@ -37,6 +37,15 @@
 			get {return izlazEnter;}
 			set {izlazEnter = value;}
 		}
+		/// <summary>
+		/// When true, '+' and '-' in a date box move a valid date one day forward or back.
+		/// </summary>
+		bool dateStepKeys = true;
+		public bool DateStepKeys
+		{
+			get {return dateStepKeys;}
+			set {dateStepKeys = value;}
+		}
 		#region Constructors
 		public WTextBoxBaseAllowNull() 
 		{
@@ -252,6 +261,22 @@
 		{
 			if (this.ReadOnly) return true;
 			int cur = this.SelectionStart;
+			// '+' and '-' step a parsable date by one day and keep the caret where it was.
+			if (this.dateStepKeys && (keyChar == '+' || keyChar == '-'))
+			{
+				DateTime? current = this.DateValue;
+				if (current.HasValue)
+				{
+					DateTime d = current.Value.Date;
+					if (keyChar == '+' && d < DateTime.MaxValue.Date)
+						d = d.AddDays(1);
+					else if (keyChar == '-' && d > DateTime.MinValue.Date)
+						d = d.AddDays(-1);
+					this.Text = this.DateToString(d);
+					this.SelectionStart = Math.Min(cur, this.Text.Length);
+					return true;
+				}
+			}
 			string p;
 			string s = this.Text;
 			int x=0;
